Converting a translucent RgbaColor to an RgbTriple or to grayscale ignores its opacity: Transparent comes out exactly like Black, and faint anti-aliased edges turn into solid dark pixels. Callers that need a picture without an alpha channel have no way here to say what lies behind it. We want to turn a color into the opaque color seen on a chosen background, and to go from there to RgbTriple or grayscale, for one pixel or a whole two-dimensional pixel array. The existing conversions must keep returning what they return today.

CopyToRgb assigns three channels from source to target and never looks at source.Alpha; its own comment says that alpha is dropped. ToGrayscale goes through CopyToRgb, so it inherits the same blindness. For a fully opaque color that is correct. For anything else the result is the stored channel value, not the color a viewer would see, and nothing tells the caller that information was lost.

The named constants show the worst case. Transparent is all zeros and Black is the same color with alpha 255, so the two differ only in opacity and IsEqualTo tells them apart. CopyToRgb gives both of them Red 0, Green 0, Blue 0, and since the grayscale conversion starts from that triple, both end up as the same gray. An empty area of an image therefore turns black as soon as it loses its alpha channel. Partly covered pixels have the same trouble in a milder form, which probably shows most around the edges of drawn text.

The missing input is the background. Once alpha goes away, a translucent color has no answer of its own, only an answer relative to what lies behind it. So I want an operation that takes a source and a background and returns the opaque result, with the two conversions built on top of it. I call it Flatten, and the conversions FlattenToRgb and FlattenToGrayscale.

I leave CopyToRgb and ToGrayscale as they are. Making them assume a white or black background would change results for every present caller, and no single background is right for all of them. I also avoid adding overloads under the old names. These static methods have the shape of per-pixel converters, so some code may pass them as delegates or find them by name, and a second method with the same name could make such a lookup ambiguous. Distinct names cost nothing and state at the call site that a background is involved.

The mixing itself is the usual straight-alpha formula, one channel at a time: top times alpha plus bottom times 255 minus alpha, divided by 255. MixChannel holds it once, so the three channels cannot drift apart. The largest possible sum before the division is 255 times 255 plus 127, far inside the range of an int, so no wider type is needed and the cast back to byte never loses anything.

I add 127 before the division so that the result goes to the nearest value and not always down. With top 1, bottom 0 and alpha 254, plain integer division gives 0, while the rounded form computes 381 / 255 and gives 1. Because 255 is odd there are no exact halves to argue about. The ends stay exact too: alpha 255 returns the top channel, alpha 0 returns the bottom one, and mixing a value with itself returns that value at any alpha.

A concrete case is Transparent on White. Today CopyToRgb yields 0 in all three channels of the triple. With FlattenToRgb each channel is (0 * 0 + 255 * 255 + 127) / 255, which is 255, so the triple is white. Black on White still gives 0 in every channel, because its alpha is 255. The two constants that collapse into one today become distinct on any background that is not itself black.

A translucent case shows the channel mapping at work. Take Red 255, Green 0, Blue 0, Alpha 128 on White. Today the triple gets Blue 255, Green 0, Red 0, which is the full-strength color. Flatten computes red as 255, and green and blue as (255 * 127 + 127) / 255, which is 127, so the triple becomes Blue 255, Green 127, Red 127. The swap between Red and Blue is still done by CopyToRgb alone, because FlattenToRgb hands its flattened color to that method. Repeating the three assignments would create a second place where the mapping could go wrong.

FlattenToGrayscale follows the same rule and passes the flattened color to ToGrayscale. Grayscale has no formula of its own in this type, it borrows the weighted sum of the triple, and I want to keep it that way. Flattening first and weighting afterwards means that an opaque source gives precisely what ToGrayscale gives today, whatever background is passed.

The background raises one question: what if it is translucent itself? I treat it as opaque and do not read its alpha. The point of the operation is to end without transparency, and an answer that still depended on yet another layer would not do that. The consequence is that Transparent as a background behaves like black, so the documentation on Flatten says plainly that the background's alpha does not count. Layering two translucent colors is a different operation, and PixelImage already has a coverage formula that weighs both alphas, so I do not repeat it here.

The background is an RgbaColor and not an RgbTriple. A triple would make the opacity explicit, but its Red and Blue are swapped relative to this type, and that invites callers to pass a background with the channels reversed. Named colors such as White can be passed directly, and so can a value like the opaque back color that SkiaRenderer keeps. Since every channel is mixed with its own counterpart, the result is also sound for code that stores its channels in another order, as ColorShader seems to do, as long as source and background agree on that order.

The rest of the program handles pixels as two-dimensional arrays; RgbImage, for one, casts the result of GetPixels to RgbaColor<byte>[,]. I therefore add array forms of both conversions. They return a new array of the same two lengths, keep every pixel at its index, and leave the source untouched. An empty array gives an empty array without a special case. Passing each target element by ref lets them reuse the single-pixel methods as they stand, so the two forms cannot disagree.

Some comments have to follow. The opening comment should say which conversions ignore alpha and which do not, and the comment in CopyToRgb should point to Flatten at the spot where a reader learns that alpha is dropped. The notes on Transparent and Black are the natural place to say how each behaves when flattened, and White deserves a note because it will probably be the most common background.

A test should pin the exact ends first: alpha 0 returns the background's color and alpha 255 returns the source's, both with alpha 255. Then it should cover the translucent red on White with 255, 127, 127, the rounding case of 1 over 0 at alpha 254, and a background with alpha 0 giving the same result as the same background at 255. For the conversions I would check that an opaque color gives the same triple and gray as the existing methods, and that a non-square array keeps its shape and positions. CopyToRgb on Transparent should still give zeros, so that present callers stay protected.

@@ -3,7 +3,9 @@
  * packed-int decoder, named constants and conversions to a three-channel RgbTriple and to
  * grayscale. Grayscale has no formula of its own: it copies into an RgbTriple and reuses that
  * type's weighted sum, so the channel mapping in CopyToRgb decides which channel gets which
- * weight.
+ * weight. CopyToRgb and ToGrayscale ignore alpha; the Flatten methods first mix the color with an
+ * opaque background, so a translucent pixel keeps the look it has on that background when the
+ * alpha channel goes away.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,16 +46,70 @@
             return Alpha.Equals(other.Alpha) && Blue.Equals(other.Blue) && Green.Equals(other.Green) && Red.Equals(other.Red);
         }
 
+        /// <summary>
+        /// Returns the opaque color that is seen when source lies on background. Source has
+        /// straight (not premultiplied) alpha. The background counts as opaque whatever its own
+        /// alpha is, so the result always has alpha 255.
+        /// </summary>
+        public static RgbaColor<byte> Flatten(RgbaColor<byte> source, RgbaColor<byte> background)
+        {
+            return new RgbaColor<byte>(
+                MixChannel(source.Red, background.Red, source.Alpha),
+                MixChannel(source.Green, background.Green, source.Alpha),
+                MixChannel(source.Blue, background.Blue, source.Alpha),
+                255);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte MixChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of down; alpha 0 gives exactly
+            // bottom and alpha 255 gives exactly top.
+            return (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CopyToRgb(RgbaColor<byte> source, ref RgbTriple<byte> target)
         {
             // Red goes to the triple's Blue and Blue to its Red, the reverse of RgbTriple.ToRgba,
-            // so a round trip returns the same channels; alpha is dropped.
+            // so a round trip returns the same channels; alpha is dropped, and a color that may
+            // be translucent should go through FlattenToRgb instead.
             target.Blue = source.Red;
             target.Green = source.Green;
             target.Red = source.Blue;
         }
 
+        /// <summary>
+        /// Like CopyToRgb, but for the color that is seen when source lies on background.
+        /// </summary>
+        public static void FlattenToRgb(RgbaColor<byte> source, RgbaColor<byte> background, ref RgbTriple<byte> target)
+        {
+            // CopyToRgb stays the only place that knows the channel mapping.
+            CopyToRgb(Flatten(source, background), ref target);
+        }
+
+        /// <summary>
+        /// Flattens a whole pixel array onto one background color. The result is a new array of
+        /// the same size with every pixel at its old index; source is not changed.
+        /// </summary>
+        public static RgbTriple<byte>[,] FlattenToRgb(RgbaColor<byte>[,] source, RgbaColor<byte> background)
+        {
+            var rows = source.GetLength(0);
+            var columns = source.GetLength(1);
+            var output = new RgbTriple<byte>[rows, columns];
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++)
+                {
+                    FlattenToRgb(source[i, j], background, ref output[i, j]);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Ignores alpha, as CopyToRgb does; FlattenToGrayscale takes it into account.
+        /// </summary>
         public static void ToGrayscale(RgbaColor<byte> source, ref GrayPixel<byte> target)
         {
             // Through CopyToRgb, this color's Blue lands in the triple's Red (weight 2) and its
@@ -64,6 +120,35 @@
             RgbTriple<byte>.ToGrayscale(rgb, ref target);
         }
 
+        /// <summary>
+        /// Like ToGrayscale, but for the color that is seen when source lies on background.
+        /// </summary>
+        public static void FlattenToGrayscale(RgbaColor<byte> source, RgbaColor<byte> background, ref GrayPixel<byte> target)
+        {
+            // Mixing comes before weighting, so an opaque source gives the same gray as
+            // ToGrayscale on any background.
+            ToGrayscale(Flatten(source, background), ref target);
+        }
+
+        /// <summary>
+        /// Flattens a whole pixel array onto one background color and converts it to grayscale.
+        /// The result is a new array of the same size; source is not changed.
+        /// </summary>
+        public static GrayPixel<byte>[,] FlattenToGrayscale(RgbaColor<byte>[,] source, RgbaColor<byte> background)
+        {
+            var rows = source.GetLength(0);
+            var columns = source.GetLength(1);
+            var output = new GrayPixel<byte>[rows, columns];
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++)
+                {
+                    FlattenToGrayscale(source[i, j], background, ref output[i, j]);
+                }
+            }
+            return output;
+        }
+
         public static RgbaColor<byte> FromPackedInt(int packed)
         {
             // On little-endian hardware the bytes go from low to high into Red, Green, Blue and
@@ -76,6 +161,8 @@
         /// <summary>
         /// Each named color returns a new value on every access. Transparent is all zeros, the same
         /// as default(RgbaColor&lt;byte&gt;), while every other constant here is fully opaque.
+        /// Flattening Transparent gives the background color; flattening any other constant gives
+        /// that constant back.
         /// </summary>
         public static RgbaColor<byte> Transparent
         {
@@ -93,7 +180,8 @@
 
         /// <summary>
         /// Black keeps alpha 255, so it differs from Transparent only in opacity, and IsEqualTo
-        /// tells the two apart.
+        /// tells the two apart. CopyToRgb and ToGrayscale do not; the Flatten methods do, on any
+        /// background that is not black itself.
         /// </summary>
         public static RgbaColor<byte> Black
         {
@@ -109,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// All four channels are 255, which makes it the natural background for flattening an
+        /// image that goes onto a white page.
+        /// </summary>
         public static RgbaColor<byte> White
         {
             get
